The delete request builds its comma-separated command from the drive, folder and file names without checking them. A missing drive or file name, or a name holding a comma, asterisk or line break, yields a malformed command that may hit the wrong file. Such input should be rejected before anything is sent.

The constructor drops DriveName, FolderName and FileName straight into "$PASHS,FIL,DEL,{0},{1},{2}". The fields are split by commas, and in this kind of sentence an asterisk introduces the checksum while CR/LF ends the line. A name with any of those characters therefore changes the meaning of the command instead of being part of a name. An empty drive or file name is just as bad: the device gets a sentence with a blank field. The code has no way to tell these cases apart from a real reply, because OnAsyncResponseReceived only looks for "ACK" somewhere in the text.

Take drive "A", folder empty and file "a,b.dat". Today the request sends "$PASHS,FIL,DEL,A,,a,b.dat", which has one field too many. With drive "A" and an empty file name it sends "$PASHS,FIL,DEL,A,,". After the change both cases throw an ArgumentException from the constructor, with the param name "filename", and nothing goes over the connection. "A", "", "x.dat" still gives "$PASHS,FIL,DEL,A,,x.dat" as before.

I could instead quote or escape the fields. The device's field syntax offers no escaping, though, so rejecting the input up front is the only honest option. Throwing in the constructor body, where only the base constructor has run and nothing has been sent, means no request object exists in an odd state, and Failed/TimedOut keep meaning what they mean now. A small private static helper keeps the three checks uniform without adding to the public surface.

The folder may still be empty or null. The two-argument constructor passes string.Empty on purpose, and string.Format renders null as empty, so the device call sites behave exactly as they do today for valid names. Drive and file name must be non-empty. All three fields reject ',', '*', '\r' and '\n'. Tests should pin down that an empty folder still produces the double comma, that an empty or null drive or file name throws, and that each forbidden character in each field throws with the matching parameter name.

@@ -34,6 +34,10 @@
                                     string filename)
             : base(connection)
         {
+            ValidateField(driveName, "driveName", false);
+            ValidateField(folderName, "folderName", true);
+            ValidateField(filename, "filename", false);
+
             DriveName = driveName;
             FolderName = folderName;
             FileName = filename;
@@ -66,6 +70,25 @@
         {
             get;
             private set;
+        }
+
+        #endregion
+
+        #region Private Members
+
+        private static void ValidateField(string value, string paramName, bool allowEmpty)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                if (allowEmpty)
+                    return;
+                throw new ArgumentException("Value must not be empty.", paramName);
+            }
+
+            // Commas separate fields, '*' starts the checksum and CR/LF ends the sentence.
+            if (value.IndexOfAny(new[] { ',', '*', '\r', '\n' }) >= 0)
+                throw new ArgumentException(
+                    "Value must not contain a comma, asterisk or line break.", paramName);
         }
 
         #endregion
